On the leaderboard screen, the shown board scrolls only one entry per press of Up or Down, so getting from the top scores to the last ones takes thirteen presses, and the same again to come back. Let the player also move a whole page at a time: left shoulder or left trigger towards the top, right shoulder or right trigger towards the bottom, acting on whichever board is displayed. A page should match the group of seven the entries are already laid out by. Paging must stop cleanly at either end, with the tick heard only when the list can actually move. Up and Down keep working as they do.

The top-item index is what decides which part of a board is on view, and HandleInput moves it by a single step: a Down press on the co-op board ends in topItemMultiPlayer++. The clamp in Update keeps both indices within 0..13, so a player starting at index 0 needs thirteen separate presses to see the last entries. Nothing is broken, but it is tedious for a list whose lower half is where most scores will probably sit.

The size of a page is already implied. Every LeaderboardMenuItem receives the literal 7 next to the top index in its Update call, for both boards. I take that to be the number of rows shown at once, which fits an upper limit of 13 if the boards hold twenty entries, though that total is my inference. I give the number a name, ItemsPerPage, and use it both for those two calls and for the new step. If the layout ever shows a different number of rows, the paging then follows it and does not quietly skip or repeat entries. The items still receive 7, so their behaviour does not change.

For input, the left shoulder and left trigger page towards the top, and the right pair towards the bottom. Left and Right are taken, since they switch boards, and Up and Down should keep their single step for fine movement. ButtonPressed is the call to use, because the screen already passes it a pair of buttons to go back. I expect it to report a fresh press and not a held button, as that is what leaving a screen needs; this still has to be checked, because a held trigger would otherwise run straight to the end.

The new branches continue the Up/Down else-if chain, so a frame in which Down and a shoulder button are both pressed moves one row and not eight. They sit before the Left/Right handling, so switching boards works as it did. Each branch looks at displayedLeaderboard first, which means the hidden board keeps its own scroll position.

I considered bounding the index inside the new branches, but Update already pulls both indices back before anything is drawn from them. The existing single steps rely on that too: they can leave -1 or 14. A second clamp would state the same limits twice. What does change is how far outside the range an index may be for a moment, since a page from 13 gives 20 and a page up from 0 gives -7. The clamp tests with less-than and greater-than, so it handles any distance, but its comment names only -1 and 14 and needs to be reworded.

Taking the single-player board at index 0: today one Down press gives 1, and no single press reaches further. With paging, a right shoulder press gives 7 and plays the tick. A second gives 14, also with a tick, and Update brings it to 13. A third plays nothing, because 13 is not below 13, and the index ends at 13 again. Going back from 13, the left shoulder gives 6, then -1, which becomes 0. The last page in either direction is therefore short, which is better than refusing to move.

No member that other code touches is renamed. The game creates this screen and transitions to it by type, and a test fetches a leaderboard list through its field name, so the constructor and those fields stay as they are. I also leave out an on-screen prompt: I would first need to know that the button sheet has art for shoulders and triggers. The comments that tie scrolling and the tick to Up and Down alone do need to mention paging.

A test should pin down the sequence 0, 7, 13 going down and 13, 6, 0 going up, with an update after each press. It should also check that paging one board leaves the other's index alone, that the tick is silent at both ends, and that Up and Down still move by one. The items' reaction to a jump of seven is worth a look on screen, since until now they have mostly seen steps of one.

@@ -1,7 +1,8 @@
 /*
  * Shows two leaderboards, single-player and co-op, laid out one screen width apart and slid
  * horizontally so one is centred at a time. HandleInput turns Left/Right into displayedLeaderboard
- * and Up/Down into a per-board top-item index, and plays sounds. Update clamps those indices to
+ * and Up/Down (one item) or the shoulder buttons and triggers (one page) into a per-board
+ * top-item index, and plays sounds. Update clamps those indices to
  * 0..13, slides both panels toward the chosen layout, then moves the titles, backgrounds, scroll
  * bars, arrows and every LeaderboardMenuItem to match. Initialise resets positions, timers and
  * indices and re-initialises the items from settings.LeaderBoard. Draw renders the graphics and
@@ -40,6 +41,12 @@
         private const float MoveSpeed = 5000f;
 
         /// <summary>
+        /// Items in one page of a leaderboard: passed to every item's Update, and the distance the
+        /// top-item index moves when a shoulder button or trigger is pressed.
+        /// </summary>
+        private const int ItemsPerPage = 7;
+
+        /// <summary>
         /// The left arrow sprite id
         /// </summary>
         private readonly int arrowLeftId;
@@ -172,7 +179,7 @@
         /// </summary>
         private float scrollBarIncrement;
         /// <summary>
-        /// Tick played on Up/Down, but only when the index can still move.
+        /// Tick played on Up/Down and on paging, but only when the index can still move.
         /// </summary>
         private int menuTickSound;
 
@@ -292,8 +299,9 @@
 
             #region Clamp values
 
-            // HandleInput changes the indices without bounds, so a press can leave -1 or 14; they
-            // are pulled back to 0..13 here before the scroll bars and items use them.
+            // HandleInput changes the indices without bounds, so a press can leave them up to
+            // ItemsPerPage outside the range; they are pulled back to 0..13 here before the scroll
+            // bars and items use them.
             if (topItemSinglePlayer < 0)
             {
                 topItemSinglePlayer = 0;
@@ -385,12 +393,12 @@
             graphics.SetPosition(multiPlayerScrollBar, new Vector2(multiPlayerLeaderBoardPosition + 432f, multiPlayerScrollBarHeight + scrollBarIncrement * topItemMultiPlayer));
             #endregion
 
-            // Each item gets the clamped top index, the constant 7, its panel's x, and true for
+            // Each item gets the clamped top index, the page size, its panel's x, and true for
             // single-player or false for co-op.
             for (int i = 0; i < LeaderBoard.NumberOfItems; i++)
             {
-                singlePlayerleaderBoardItems[i].Update(elapsedTime, true, topItemSinglePlayer, 7, singlePlayerLeaderBoardPosition);
-                multiPlayerleaderBoardItems[i].Update(elapsedTime, false, topItemMultiPlayer, 7, multiPlayerLeaderBoardPosition);
+                singlePlayerleaderBoardItems[i].Update(elapsedTime, true, topItemSinglePlayer, ItemsPerPage, singlePlayerLeaderBoardPosition);
+                multiPlayerleaderBoardItems[i].Update(elapsedTime, false, topItemMultiPlayer, ItemsPerPage, multiPlayerLeaderBoardPosition);
             }
         }
 
@@ -447,6 +455,46 @@
                         this.sound.Play(menuTickSound);
                     }
                     topItemMultiPlayer++;
+                }
+            }
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.LeftShoulder, Buttons.LeftTrigger))
+            {
+                // Page towards the top; Update's clamp shortens the last page.
+                if (displayedLeaderboard == 0)
+                {
+                    if (topItemSinglePlayer > 0)
+                    {
+                        this.sound.Play(menuTickSound);
+                    }
+                    topItemSinglePlayer -= ItemsPerPage;
+                }
+                else
+                {
+                    if (topItemMultiPlayer > 0)
+                    {
+                        this.sound.Play(menuTickSound);
+                    }
+                    topItemMultiPlayer -= ItemsPerPage;
+                }
+            }
+            else if (settings.ControllingPlayer.ButtonPressed(Buttons.RightShoulder, Buttons.RightTrigger))
+            {
+                // Page towards the bottom, with the same upper bound of 13 as Down.
+                if (displayedLeaderboard == 0)
+                {
+                    if (topItemSinglePlayer < 13)
+                    {
+                        this.sound.Play(menuTickSound);
+                    }
+                    topItemSinglePlayer += ItemsPerPage;
+                }
+                else
+                {
+                    if (topItemMultiPlayer < 13)
+                    {
+                        this.sound.Play(menuTickSound);
+                    }
+                    topItemMultiPlayer += ItemsPerPage;
                 }
             }
 
